When field 590's grouped parameters are added, the code fetches the same first group entry again and again under a string of numbered names, and looks up the PTX type item several times to settle one yes/no answer. This makes it look as if different groups are involved. Make this part read as work on one group, with tab visibility, controls and failure behaviour unchanged.

The branch for id 590 always works on one thing: the first entry of config.GroupConfig. The code hides that. It calls ElementAt(0) for param, for paramItem, again when paramItem is reassigned, and then for param2, param3, param4 and param5. A collapsed field whose PTX type has a value goes through seven identical fetches. A reader has to compare all of them to be sure no step uses a different group, and anyone who later changes which entry is used has to find each one.

The collapsed case adds a second layer. It asks with Any whether a PTX type item exists, finds it with First to test its Value for null, then finds it with First once more to compare that Value with the PTX_TYPE_NONE text. The else branch assigns false to isMomentarySyncTime, which is already false at that point. All of this comes down to one lookup and one boolean expression. I take the entry's Value once into a local at the top of the branch and use FirstOrDefault for the optional type item. A null result then means what a false Any means today.

I keep plain First for the three later lookups. The comment beside them says a missing type, switch or time item throws and ends the method through the catch, and softening that would change behaviour. I also don't reuse the item found in the collapsed block for PtxMode. That lookup only happens when the field is collapsed and tolerates absence, while PtxMode is needed either way and must fail if the item is missing. Pulling the branch out into a helper is another option, but it would have to carry the tab, the field and the panel around, which is more machinery than this repetition deserves.

Take a collapsed field whose type item has a null Value. Today Any is true, the null test fails, the flag is set to false and the tab becomes Collapsed. With the single expression, the null check short-circuits to false and the tab is again Collapsed. If the Value is some text other than the PTX_TYPE_NONE text, both forms give true and the tab is Visible. If the group has no type item at all, both skip the assignment to tabItem.Visibility, and the later First for PTX_TYPE_ID still throws.

The one real difference is that the lookups after the loop use the collection obtained before it, not a fresh fetch. That matters only if adding a control replaces the first entry of GroupConfig with another collection. That is probably not the case, but it should be checked in AddToUI. Tests should pin the tab's visibility for a collapsed field with a null type value, with the none text and with another value, plus the untouched tab and logged failure when the type item is absent.

@@ -123,30 +123,23 @@
                         // parameters instead of a single control.
                         if (config.Id == 590 && isEnableMomentary && config.GroupConfig != null && config.GroupConfig.Count > 0 && GeneralMethods.IsSubDeviceIncludeOCU())
                         {
+                            // Only the first group entry is used; every step of this branch works
+                            // on its items.
+                            var groupItems = config.GroupConfig.ElementAt(0).Value;
                             var isMomentarySyncTime = false;
                             // When the group field itself is collapsed, the tab is shown only if
                             // the PTX type value is not null and differs from the PTX_TYPE_NONE
                             // resource text; a null value collapses the tab.
                             if (config.Visible == Visibility.Collapsed)
                             {
-                                var param = config.GroupConfig.ElementAt(0);
-                                if (param.Value.Any(f => f.Id == ConfigGeneralMethods.PTX_TYPE_ID))
-                                {
-                                    var paramItem = config.GroupConfig.ElementAt(0);
-                                    if (paramItem.Value.First(f => f.Id == ConfigGeneralMethods.PTX_TYPE_ID).Value != null)
-                                    {
-                                        paramItem = config.GroupConfig.ElementAt(0);
-                                        isMomentarySyncTime = !paramItem.Value.First(f => f.Id == ConfigGeneralMethods.PTX_TYPE_ID).Value.Equals(mResourceManager.GetString("PTX_TYPE_NONE"));
-                                    }
-                                    else
-                                    {
-                                        isMomentarySyncTime = false;
-                                    }
+                                var ptxType = groupItems.FirstOrDefault(f => f.Id == ConfigGeneralMethods.PTX_TYPE_ID);
+                                if (ptxType != null)
+                                {
+                                    isMomentarySyncTime = ptxType.Value != null && !ptxType.Value.Equals(mResourceManager.GetString("PTX_TYPE_NONE"));
                                     tabItem.Visibility = isMomentarySyncTime ? Visibility.Visible : Visibility.Collapsed;
                                 }
                             }
-                            var param2 = config.GroupConfig.ElementAt(0);
-                            foreach (var item in param2.Value)
+                            foreach (var item in groupItems)
                             {
                                 // Every group item except the boolean checkbox is added now; the
                                 // checkbox is held in PtxTime and added after the group field
@@ -161,14 +154,11 @@
                                     PtxTime = item;
                                 }
                             }
-                            var param3 = config.GroupConfig.ElementAt(0);
                             // These First calls throw if the group lacks the PTX type, switch or
                             // time item, which ends the method through the catch.
-                            var PtxMode = param3.Value.First(c => c.Id == ConfigGeneralMethods.PTX_TYPE_ID);
-                            var param4 = config.GroupConfig.ElementAt(0);
-                            var PtxSwitch = param4.Value.First(c => c.Id == PTX_SWITCH_ID);
-                            var param5 = config.GroupConfig.ElementAt(0);
-                            var PtxTheta = param5.Value.First(c => c.Id == PTX_TIME_ID);
+                            var PtxMode = groupItems.First(c => c.Id == ConfigGeneralMethods.PTX_TYPE_ID);
+                            var PtxSwitch = groupItems.First(c => c.Id == PTX_SWITCH_ID);
+                            var PtxTheta = groupItems.First(c => c.Id == PTX_TIME_ID);
                             // Text boxes are found by name, the CTRL_VALUE resource text followed
                             // by the id; if either is missing, the group field and the held
                             // checkbox are not added.
